The rank change popup does not start fresh when it is opened a second time. The two cards still sit where the previous swap left them, so the animation runs from the wrong places. If the other user has no friend-table entry or no loaded picture, their card also shows the previous friend's details. Each opening should begin with both cards at the positions the scene gives them. Labels without data should be blank, and the scene's own picture should appear when no profile image is available. Closing the popup mid-swap must also stop the card movement.

The popup tells one small story: the other user's card and the player's card trade places. That only works if the cards begin where the scene lays them out. At present SetRankChangePage looks up the widgets, fills what it can and starts the first movement. It never says where a card should be beforehand, nor what it should show if there is nothing to fill in. Whatever the last opening left behind becomes the starting state of the next one.

The positions are the most visible part. OnDiffEnd settles the other user's card at y -31 and OnMyEnd settles the player's card at y 138. DestroyRankChangePage then only sets the cached references to null, which does nothing to the objects themselves. Callers get the script once through GameObject.Find on RankChangeGUI and then call SetRankChangePage and DestroyRankChangePage on it, so the same cards are probably reused for the whole scene.

Take a second opening under the present lines. The other user's card starts at y -31 and goes up to 174, while the player's card starts at y 138 and goes down to -94. The cards already cross during what should be a short wind-up, and the following legs cross them back again. Suppose the scene places them at 138 and -31, which the resting values suggest. Then the intended wind-up is 138 to 174 for the other card and -31 to -94 for the player's, with no crossing. With the start positions restored, the second opening runs exactly like the first.

The contents have the same weakness. The fill is conditional on the user being in dicFriendTableList, and the comment above it admits that otherwise the labels and picture keep whatever they showed before. The picture has a further condition: the image list must have an entry with a non-null texture. If one friend with a picture appears first and then another whose picture has not loaded, the second friend's name, rank and score appear beside the first friend's face. That is worse than showing no picture, because it looks correct.

My fix is to remember how the scene lays out the cards and return to that on every opening. SaveOrderCards records both local positions and both textures the first time the page is set up. ResetOrderCards puts the positions and textures back and blanks the six labels. Both run right after the widget lookups, when every field they use has just been assigned, and before any data is filled in.

I considered writing the start positions as constants, with 138 and -31 swapped between the cards. I decided against it because those numbers are only the resting places of the swap; the scene decides where the cards begin. If someone moves them in the scene, constants would silently override that work. Recording the actual values also means the first opening moves exactly as it does now, because the reset writes back what it has just read.

Another option is to do the reset in DestroyRankChangePage. That would work for the normal cycle, but the cards might still be on screen at that moment, and the player could see them jump and lose their text as the popup goes away. It would also depend on every opening being preceded by a proper teardown. Resetting at the start of the opening needs neither assumption, and it keeps the state in the same method that depends on it.

The saved values need a flag, because only the first pass sees the cards untouched. Without it, the second opening would record -31 and 138 as the start positions and preserve the very problem I want to remove. I use a separate bool rather than checking the saved texture for null, since a widget with no texture in the scene is a legitimate default. In that case the reset writes null back, which is the state the widget had.

Order matters inside SetRankChangePage. TweenPosition.Begin is given a target and a duration but no start, so it takes the current local position as its origin. The reset therefore has to come before the two Begin calls near the end of the method, and it does. It also has to come before the fill, otherwise it would wipe data that has just been written. The existing conditions for rank, name, score and picture then apply unchanged on top of the cleared cards.

There is one more leftover: a swap still running when the popup closes. The legs are chained through finish callbacks named by string, and they act on the card fields. DestroyRankChangePage nulls those fields but leaves the tweens enabled. If the cards are still active at that point, a leg can finish afterwards and its callback runs against null; OnDiffEnd, for example, hands DiffOrderObject straight to TweenPosition.Begin. StopOrderTween disables the position tween on each card before the references are dropped, so the chain simply ends.

Disabling the component is enough, and I prefer it to destroying it. Begin should re-enable the tween already on the object the next time the page opens, as it has to do for each leg of the chain. StopOrderTween tolerates a missing card because DestroyRankChangePage is harmless today when the page was never set up, and it must stay so. It also tolerates a card without a tween component, which is the state before the first movement.

One result differs even on the first opening. If a user is missing from the friend table, the labels are now blank, where today they show whatever text the scene holds. I think blank is right: placeholder text looks like real data, and a stale name is worse. The same rule covers the player's card, including its name, because that label is only written inside the table check. When both users are in the table, the labels get the same text as before.

Three comments have to follow the behaviour. The one above the fill says that old contents are kept, which stops being true. The one about the picture says the widget keeps its current texture, which now means the default put back by the reset. The one in DestroyRankChangePage says it only releases references, and it will also stop the tweens. I also want OnDiffEnd and the first movement to say where the cards rest and where they start, since the two depend on each other.

A test should open the page, let the swap finish, close it and open it again, then check that both cards start at their original local positions. A second case should show a friend with a picture, then one without, and expect the scene's default texture. A third should use a name absent from the table and expect empty labels. The last should close the page mid-swap with the cards still active and confirm that they stop moving and no callback fires. Calling DestroyRankChangePage before any setup should remain uneventful.

@@ -45,6 +45,17 @@
 	private UILabel MyScoreLabel = null;
 	private UILabel MyNameLabel = null;
 	
+	/// <summary>
+	/// Card positions and pictures as the scene lays them out. They are saved the first time the
+	/// page is set up and put back at every opening, so unlike the widgets above they are kept
+	/// when the page is destroyed.
+	/// </summary>
+	private bool bOrderCardsSaved = false;
+	private Vector3 DiffStartPosition;
+	private Vector3 MyStartPosition;
+	private Texture DiffDefaultImage = null;
+	private Texture MyDefaultImage = null;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -165,7 +176,8 @@
 	
 	public void OnDiffEnd()
 	{		
-		// Final leg with no callback, which ends the other card's chain.
+		// Final leg with no callback, which ends the other card's chain. The card rests here until
+		// ResetOrderCards moves it back for the next opening.
 		TweenPosition.Begin(DiffOrderObject, 0.5f, new Vector3(0, -31, 0));
 	}
 	public void OnMyEnd()
@@ -173,6 +185,19 @@
 		TweenPosition.Begin(MyOrderObject, 0.5f, new Vector3(0, 138, 0));
 	}
 	
+	//------------------------------------------------------------------------------
+	// StopOrderTween
+	//------------------------------------------------------------------------------	
+	private void StopOrderTween(GameObject OrderObject)
+	{
+		// The page may be destroyed without ever having been set up, so there may be no card.
+		if(OrderObject == null) return;
+		
+		// A disabled tween never finishes, so its callback does not start the next leg.
+		TweenPosition Tween = OrderObject.GetComponent<TweenPosition>();
+		if(Tween != null) Tween.enabled = false;
+	}
+	
 	
 	#region # OBJECT COMPONENT #
 	
@@ -211,8 +236,12 @@
 	
 	public void DestroyRankChangePage()
 	{		
-		// Only releases the cached references; the next SetRankChangePage looks every widget up
-		// again.
+		// Stops a swap that is still running, because its callbacks use the card references
+		// released below.
+		StopOrderTween(DiffOrderObject);
+		StopOrderTween(MyOrderObject);
+		
+		// Releases the cached references; the next SetRankChangePage looks every widget up again.
 		RankChangeCloseObject = null;
 		RankChangeBoastObject = null;
 		DiffOrderObject = null;
@@ -228,6 +257,45 @@
 		MyScoreLabel = null;
 		MyNameLabel = null;
 
+	}
+	
+	//------------------------------------------------------------------------------
+	// SaveOrderCards
+	//------------------------------------------------------------------------------	
+	private void SaveOrderCards()
+	{
+		// Only the first opening sees the cards as the scene lays them out; later ones find them
+		// where the last swap left them.
+		if(bOrderCardsSaved == true) return;
+		
+		DiffStartPosition = DiffOrderObject.transform.localPosition;
+		MyStartPosition = MyOrderObject.transform.localPosition;
+		DiffDefaultImage = DiffImageSprite.mainTexture;
+		MyDefaultImage = MyImageSprite.mainTexture;
+		
+		bOrderCardsSaved = true;
+	}
+	
+	//------------------------------------------------------------------------------
+	// ResetOrderCards
+	//------------------------------------------------------------------------------	
+	private void ResetOrderCards()
+	{
+		// The position tweens start from wherever the cards are, so this has to run before the
+		// first leg begins.
+		DiffOrderObject.transform.localPosition = DiffStartPosition;
+		MyOrderObject.transform.localPosition = MyStartPosition;
+		
+		// Removes what the previous opening showed, so it cannot pass for the current users.
+		DiffRankLabel.text = "";
+		DiffScoreLabel.text = "";
+		DiffNameLabel.text = "";
+		DiffImageSprite.mainTexture = DiffDefaultImage;
+		
+		MyRankLabel.text = "";
+		MyScoreLabel.text = "";
+		MyNameLabel.text = "";
+		MyImageSprite.mainTexture = MyDefaultImage;
 	}
 	
 	//------------------------------------------------------------------------------
@@ -261,8 +329,11 @@
 		MyScoreLabel = GetLabelObjectComponent("MyScoreLabel");
 		MyNameLabel = GetLabelObjectComponent("MyNameLabel");			
 		
-		// Each card is filled only if its user is in the friend table; otherwise its labels and
-		// picture keep whatever they showed before.
+		SaveOrderCards();
+		ResetOrderCards();
+		
+		// Each card is filled only if its user is in the friend table; otherwise its labels stay
+		// blank and its picture stays the scene's own.
 		if(ScoreTableScript.dicFriendTableList.ContainsKey(UIResultScript.DiffUserUniqueName))
 		{
 			DiffRankLabel.text = ScoreTableScript.dicFriendTableList[UIResultScript.DiffUserUniqueName].CurrentFriendRankOrder.ToString();
@@ -283,8 +354,8 @@
 			DiffScoreLabel.text = totalScoreString;
 			
 			// The picture is replaced only if the image list has an entry for this user's image
-			// URL and that entry's texture is not null; otherwise the widget keeps its current
-			// texture.
+			// URL and that entry's texture is not null; otherwise the widget keeps the default
+			// picture put back by ResetOrderCards.
 			if(ImageListScript.dicUserImageTableList.ContainsKey(ScoreTableScript.dicFriendTableList[UIResultScript.DiffUserUniqueName].userImageURL) &&
 			ImageListScript.dicUserImageTableList[ScoreTableScript.dicFriendTableList[UIResultScript.DiffUserUniqueName].userImageURL].ImageTexture != null)
 			{
@@ -317,6 +388,7 @@
 			}				
 		}
 		
+		// The cards start from the scene's own positions, restored by ResetOrderCards above.
 		// Both cards wait 0.3 s, then tween for 0.5 s in opposite directions: the other card up to
 		// y 174 and the player's down to y -94. Their finish callbacks start the crossing legs and
 		// are named by string, so the target methods must keep these names.
